Exporting study metadata keeps its working data in storage shared by the whole process. If two studies are exported at once, their binary reference numbers mix and one caller can be handed the other's reference list. An export that fails partway can also leave data behind that ends up in the next one. Make every export independent: numbers start at 1, the returned list holds only that export's references, and earlier or parallel exports of other studies have no influence. Building the tree, or converting a sequence, on its own must follow the same rule. The XML format and existing calls must stay as they are.

The export keeps three pieces of working state in static fields: bidMaps, the list of references created so far; sequenceStack, the path of enclosing sequences; and currentInstanceUid, the UID written into each new reference. Since they are static there is one copy per process, while the thing they describe is a single export. That mismatch is the whole problem. The converters are recursive and rely on these fields to know where they are, so whoever writes to them last decides what every running export sees.

ExportBidMaps shows how fragile this is. It assigns a new list to bidMaps, calls BuildStudyMeta, serializes the tree, and then returns whatever bidMaps points to at that moment. Nothing ties the returned list to the tree just written. The comment above it even warns that the list must be reset before the tree is built, which is an ordering rule that a direct caller of BuildStudyMeta has no way to follow, because the field is private.

Take two overlapping exports, A and B. A has recorded two references when B enters ExportBidMaps and replaces the list. A's next binary value computes its number as bidMaps.Count + 1 on B's empty list, so it gets 1 instead of 3, and its entry is appended to B's list. When A finishes it returns B's list. A's XML now carries the number 1 twice, and the entries its caller receives belong partly to another study.

With state held per export, the same sequence of events gives A the numbers 1, 2 and 3 in its own list, and B starts at 1 in a separate one. Neither start nor finish of the other matters. This is worth having because both collection classes that call ExportBidMaps return its list directly, so a wrong list travels straight on to whoever stores the bytes.

The second weakness needs no threads. ExportBidMaps renews only bidMaps; sequenceStack is static readonly and is never cleared there. If a conversion throws inside a sequence, the entry for that sequence probably stays on the stack. In the next export, a top-level pixel value then finds sequenceStack.Any() true, and its reference gets a sequenceMap with one stale entry although it lies in no sequence at all. With a fresh stack per export the check is false and no sequenceMap is assigned.

I consider a lock around ExportBidMaps first. It would cure the overlap, but it would make unrelated exports wait for each other through the XML writing as well, and it would do nothing for the leftover stack. Marking the fields as per-thread has the same second gap, and it leaves the lifetime of the data tied to a thread rather than to an export. Both treat the symptom and keep the hidden ordering rule.

Another route is a separate state object handed to every converter as a parameter. That works, but each method and each call in the tree builder would have to carry it, for no gain in clarity. The class is already an ordinary, instantiable class, so the lighter answer is to let one object of it stand for one export. The fields lose static, the converters that touch them become instance methods, and the calls between those converters read almost exactly as they do now.

The entry points need care. ExportBidMaps stays static with the same parameters and result, creates the object, and returns that object's list. BuildStudyMeta and ConvertSequenceAttribute are internal, so other files may use them, and I keep both as static methods with unchanged signatures. C# does not allow a static and an instance method with the same name and parameters, so the working versions get names of their own, BuildTree and ConvertSequence, and the static ones only create an object and delegate.

Those two static methods do change slightly for a direct caller, and in the direction wanted. Today BuildStudyMeta on its own appends references to the list that the last export already returned, and numbers on from it; before any export has run, bidMaps is null and the first binary value fails. Afterwards each call starts at 1 and touches nobody's list. The entries are not handed out in that case, which I state in its comment so that someone who has to store bytes goes to ExportBidMaps.

ConvertAttribute must call the instance version for sequences, not the static one. This is the easiest mistake to make here: the static call would still compile, yet nested binaries would be numbered by a throwaway object and their references lost. AddConverted, ConvertElement and MergeStudyAttribute have to become instance methods too, since they reach the binary converter. ConvertPrimitiveAttribute and FormatTag take what they need from the attribute passed in, so they can stay static.

In ConvertBinaryAttribute a BidMap is prepared at the top with the next number and only added to the list near the end, if the value was not inlined. That splits numbering and recording over the method. I want both in one step, AddReference, so that the list and the stack are read and the entry stored together. A value that is inlined as base64 then never builds a reference, and as today it uses up no number: an inlined value between two referenced ones still leaves them as 1 and 2.

The order inside that method matters a little. The size is worked out from RawData, and that can throw if there is no raw data. I therefore compute the size first and call AddReference only afterwards, at the point where the entry is added today. A failing value then still records nothing. The attribute ends up with the same bid, bsize and bidSpecified as before, so the serialized form does not move.

There are limits I leave alone. This separates the state of exports, not the data sets they read, so exporting one and the same collection from two threads is not something I promise. The studyInstanceUid field is assigned on import rather than export and stays static. MergeStudyAttribute also keeps its maps parameter; the calls passing bidMaps simply pass the object's own list. The remarks describing static state and the reset rule become false, so they have to be reworded.

Tests should pin down the independence directly. Exporting a study with binary values twice should give numbers from 1 both times and two distinct lists, with the first unchanged after the second call. A run that fails inside a sequence, followed by a good export with top-level pixel data, should give a reference with no sequenceMap. A direct BuildStudyMeta call after an export should leave the returned list at its old length. Two parallel exports of different studies should each match their sequential result, including a binary value nested in a sequence.

@@ -4,7 +4,8 @@
  * values are replaced by numbered references, which are returned as BidMap entries so the caller
  * can store the bytes elsewhere. On import, the XML is read back and every instance is rebuilt
  * layer by layer, with referenced bytes fetched later through a loader keyed by study UID and
- * reference number. Static fields carry one export's state through the recursive converters.
+ * reference number. Each export runs on its own serializer object, whose fields carry that
+ * export's state through the recursive converters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,32 @@
 internal class StudyMetaSerializer
 {
 	/// <summary>
-	/// Reference entries for the export in progress; a new list is made per ExportBidMaps call, and
-	/// each reference number is the list count plus one, so numbers run 1, 2, 3 in creation order.
-	/// </summary>
-	private static List<BidMap> bidMaps;
+	/// Reference entries of this object's export, in creation order; each reference number is the
+	/// list count plus one at the time it is added, so numbers run 1, 2, 3.
+	/// </summary>
+	private readonly List<BidMap> bidMaps = new List<BidMap>();
 	/// <summary>
 	/// Path of the sequences enclosing the attribute being converted, innermost on top; a binary
 	/// reference copies it so its location inside nested items is recorded.
 	/// </summary>
-	private static readonly Stack<BinaryDataAttribute> sequenceStack = new Stack<BinaryDataAttribute>();
+	private readonly Stack<BinaryDataAttribute> sequenceStack = new Stack<BinaryDataAttribute>();
 	/// <summary>
 	/// UID of the data set whose attributes are being converted, written into each reference
 	/// created meanwhile.
 	/// </summary>
-	private static string currentInstanceUid;
+	private string currentInstanceUid;
 	private static string studyInstanceUid;
 	/// <summary>
-	/// The list must be reset before BuildStudyMeta, because the binary converter appends to it
-	/// while the tree is built.
+	/// A new serializer object is made per call, so the returned list holds this export's
+	/// references only, whatever other exports are running or have failed before.
 	/// </summary>
 	internal static List<BidMap> ExportBidMaps(Stream stream, DicomDataSetCollection dataSets)
 	{
-		bidMaps = new List<BidMap>();
-		StudyMetaType studyMeta = BuildStudyMeta(dataSets);
+		StudyMetaSerializer export = new StudyMetaSerializer();
+		StudyMetaType studyMeta = export.BuildTree(dataSets);
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(StudyMetaType));
 		xmlSerializer.Serialize(stream, studyMeta);
-		return bidMaps;
+		return export.bidMaps;
 	}
 	/// <summary>
 	/// The loader is kept inside delayed-data callbacks, so it is called only when a binary value
@@ -65,7 +66,19 @@
 		// cast restores them, e.g. "FFFEE000" gives -73728 and then 0xFFFEE000.
 		return (Keyword)(uint)int.Parse(tag, System.Globalization.NumberStyles.HexNumber);
 	}
+	/// <summary>
+	/// Builds the tree alone, with reference numbers from 1. The reference entries are not handed
+	/// out, so a caller that has to store the binary values uses ExportBidMaps instead.
+	/// </summary>
 	internal static StudyMetaType BuildStudyMeta(DicomDataSetCollection dataSets)
+	{
+		return new StudyMetaSerializer().BuildTree(dataSets);
+	}
+	/// <summary>
+	/// The binary converter appends to this object's bidMaps while the tree is built, so one
+	/// object serves one call only.
+	/// </summary>
+	private StudyMetaType BuildTree(DicomDataSetCollection dataSets)
 	{
 		// Only one study UID may appear across all data sets; a second one raises error 565.
 		int studyCount = dataSets.GroupBy((DicomDataSet ds) => ds.StudyUID).Count();
@@ -213,19 +226,20 @@
 		}
 		return studyMetaType;
 	}
-	private static AttrType ConvertAttribute(DicomAttribute attribute)
+	private AttrType ConvertAttribute(DicomAttribute attribute)
 	{
 		if (attribute.VR == "SQ")
 		{
-			return ConvertSequenceAttribute(attribute);
+			// The instance method keeps nested references in this export's list and path.
+			return ConvertSequence(attribute);
 		}
 		return ConvertElement(attribute);
 	}
-	private static void AddConverted(DicomAttribute attribute, List<AttrType> attributes)
+	private void AddConverted(DicomAttribute attribute, List<AttrType> attributes)
 	{
 		attributes.Add(ConvertAttribute(attribute));
 	}
-	private static AttrType ConvertElement(DicomAttribute attribute)
+	private AttrType ConvertElement(DicomAttribute attribute)
 	{
 		AttrType result = null;
 		if (attribute.VR == "OB" || attribute.VR == "OW")
@@ -243,7 +257,7 @@
 	/// all-empty existing entry is replaced, and a differing non-empty value throws error 724.
 	/// Repeated sequences are left as first stored.
 	/// </summary>
-	private static void MergeStudyAttribute(List<AttrType> attributes, DicomAttribute attribute, string instanceUid, string tag, List<BidMap> maps)
+	private void MergeStudyAttribute(List<AttrType> attributes, DicomAttribute attribute, string instanceUid, string tag, List<BidMap> maps)
 	{
 		IEnumerable<AttrType> tagMatches = from attr in attributes
 		                                   where attr.tag == tag
@@ -273,20 +287,27 @@
 			}
 		}
 	}
-	private static AttrType ConvertBinaryAttribute(DicomAttribute attribute)
-	{
-		// The reference is prepared up front but is added to bidMaps only when the value is not
-		// inlined below.
+	/// <summary>
+	/// Records where a binary value sits under the next number of this export and returns that
+	/// number. Numbers are taken only here, so inlined values leave no gap.
+	/// </summary>
+	private int AddReference(DicomAttribute attribute)
+	{
 		BidMap bidMap = new BidMap {
 			bidAttribute = new BinaryDataAttribute((ushort)attribute.Group, (ushort)attribute.Element, attribute.Tag),
 			bid = bidMaps.Count + 1,
 			instanceUID = currentInstanceUid
 		};
+		// Outside any sequence the map is left unset.
 		if (sequenceStack.Any())
 		{
 			bidMap.sequenceMap = new List<BinaryDataAttribute>(sequenceStack);
 		}
-
+		bidMaps.Add(bidMap);
+		return bidMap.bid;
+	}
+	private AttrType ConvertBinaryAttribute(DicomAttribute attribute)
+	{
 		AttrType attrType = new AttrType {
 			tag = FormatTag(attribute),
 			vr = attribute.VR
@@ -309,7 +330,6 @@
 			}
 		}
 
-		attrType.bid = bidMap.bid;
 		long size = attribute.RawData.Length;
 		// Pixel data held as a single element is sized by that element's array, e.g. one entry
 		// holding 1024 bytes gives bsize "1024".
@@ -318,8 +338,9 @@
 			size = (attribute.RawData.GetValue(0) as Array).GetLongLength(0);
 		}
 		attrType.bsize = size.ToString();
+		// The reference is added last, so a value whose size cannot be read records nothing.
+		attrType.bid = AddReference(attribute);
 		attrType.bidSpecified = true;
-		bidMaps.Add(bidMap);
 		return attrType;
 	}
 	private static AttrType ConvertPrimitiveAttribute(DicomAttribute attribute)
@@ -354,7 +375,15 @@
 		}
 		return new AttrType(tag, attribute.VR, stringBuilder);
 	}
+	/// <summary>
+	/// Converts one sequence by itself, outside any export: reference numbers start at 1 and no
+	/// enclosing sequence is assumed.
+	/// </summary>
 	internal static AttrType ConvertSequenceAttribute(DicomAttribute attribute)
+	{
+		return new StudyMetaSerializer().ConvertSequence(attribute);
+	}
+	private AttrType ConvertSequence(DicomAttribute attribute)
 	{
 		AttrType attrType = new AttrType();
 		attrType.tag = FormatTag(attribute);
